The CMO study only computes correctly from a freshly reset state. A second Calculate() on the same data wipes the stored results and publishes an error for every item. Updating the chart's only item raises an error each time, and so does computing a new study whose parameters were never validated. If the period drops while items are arriving, results stop. Calculate() should give the same results every time it is called. Updates should follow the same calculation as additions, with one result per item, rewritten in place. Results from correctly reset runs must stay unchanged.

The oscillator has two implementations in this class. CalculateValues pushes a new gain or loss and appends a result, while UpdateValues overwrites the newest gain or loss and rewrites a result. Both read the same pair of windows and both repeat the formula, but they guard different conditions. Most of the trouble comes from state that one entry point leaves behind and the next one does not expect.

The clearest case is Calculate(). It replaces the result list and the inner dictionary, yet its own comment says that index and the windows are not reset and that callers must do that beforehand. If a caller forgets, the old results are already gone by the time the loop starts. The loop then reads from wherever index stopped last time, which is past the end of data.

Take period 3 and four items with the values 10, 12, 11 and 14. The changes are +2, -1 and +3, so the first run stores 66.67 for item 4 and index ends at 5. A second Calculate() under the present lines reads data[4] from a list of four items, which throws. The same happens for each of the four items. The list ends up empty, and index ends at 9, so the index == data.Count + 1 check in UpdateValues also fails and later updates are ignored. With the reset inside Calculate(), the second run stores 66.67 for item 4 again.

For the reset I call Calculate(false) at the top of Calculate(). Its role is named in the present comment, so there is no need for a second copy of the reset. A caller that already resets first simply does it twice, and the second reset finds nothing left to clear. That keeps the correct calling sequence exactly as it is, which matters because I expect the chart code to use that sequence.

The windows also start out as null, and the comment on the fields requires ValidateParamter or ClearResultData to run before any data is computed. The program creates this study with a plain new CMO(), and whether every path validates it afterwards still has to be checked. Giving both fields an empty list as initializer removes that ordering rule. Their names and types stay the same, so the serialized shape of the class does not change.

The update path has a gap at the very start of a series. With one item in data and index at 2, the condition index == data.Count + 1 holds, and the code then reads data[index - 3], which is data[-1]. That throws on every update until a second item arrives. Nothing is wrong in that situation, because a single item has no change and therefore no result. The new condition requires position > 1, so this update does nothing and publishes nothing.

I could patch UpdateValues by adding that one bound, but the duplicated formula and window code would remain, and the next correction would again have to be made twice. Instead, CalculateValues gets an overload that takes a position, and UpdateValues calls it with index - 1. The one-argument form stays and passes index, so the code that adds items does not have to change its calls.

The shared routine must tell a first computation from a repeated one. The counter already provides that: a position below index has been computed before, so its old change is still the newest pair in the windows. That pair is removed before the new one is pushed. The removal also checks that the windows are not empty. Today an update with empty windows would index slot -1 and throw.

The order inside that routine matters. The change is computed first, and only then are the windows touched. If a value cannot be converted, the exception leaves both windows as they were, just as the present update code does by computing diff before it writes to a slot. Such a failure during an update is now caught and published by CalculateValues instead of UpdateValues, so the message names a different method. I accept that.

The trimming condition is the other weak point. The oldest pair is dropped only when both counts equal period exactly. Once period is smaller than the number of stored changes, equality is never reached again, so the windows grow without limit and no result is stored. In the example above, suppose period goes from 3 to 2 and a fifth item with the value 15 arrives. The windows hold three pairs, nothing is dropped, a fourth pair is added, and item 5 gets no result. A loop that drops pairs while the count is at least period leaves only the +3 change. After +1 is added, the sums are 4 and 0, and the result is 100.

For an unchanged period the loop removes exactly one pair when the windows are full and none before that, so the normal sequence is untouched. A period of 0 on this path still runs into RemoveAt on an empty list and throws, as the equality check does today. A period that grows is not helped by this: the windows simply fill up to the new size before results resume, which is how it already works.

Storing has to serve both cases as well. If the last list entry already has this Index, its Key and Result are rewritten in place, so anything holding that object sees the new value, as it does now. Otherwise a new entry is appended. Looking at the last entry also replaces a search from the front of the list on every update. The dictionary uses TryGetValue, so an index that already exists is rewritten instead of throwing after the list has been changed. An older position that is computed again out of order would still be appended to the list, as today.

After this, nothing in UpdateValues needs Filter any more. It is private and existed only for that lookup, so it goes. The comments that describe the null windows and the missing reset become false and are reworded, along with the description at the top, which should say that Calculate starts over on every call.

A test should call Calculate() twice on the four items and expect one result, with Index 4 and 66.67, in both the list and the dictionary. It should then replace the newest value 14 with 9: the change becomes -2, the sums are 2 and 3, and the same result object must read -20, with no second entry. Further cases should update a single item and expect no published error and no result, run a new study with only Period and Input set, and lower the period from 3 to 2 before adding 15, expecting 100.

@@ -5,7 +5,8 @@
  * oscillator comes from the sums of those windows and is stored twice under the study key: in a
  * list, and in a dictionary keyed by item index. The counter index ties a data position to its
  * result, so items must be computed in order from index 1, either one at a time through AddData or
- * all at once through Calculate. UpdateData replaces the newest item and rewrites its result in
+ * all at once through Calculate, which starts over from the first item on every call. UpdateData
+ * replaces the newest item, runs the same calculation for it and rewrites its result in
  * place, and the parameter setters mirror their values into Parameters, from which
  * ValidateParamter reloads period and input.
  */
@@ -23,11 +24,11 @@
     {
         /// <summary>
         /// Parallel windows of the latest gains and losses. They are always added to, trimmed and
-        /// reset together, so both have the same count. They stay null until ValidateParamter or
-        /// ClearResultData runs, so one of those must come before any data is computed.
-        /// </summary>
-        private List<float> tempPositive;
-        private List<float> tempNegative;
+        /// reset together, so both have the same count. They start empty, so data can be computed
+        /// without a call to ValidateParamter or ClearResultData first.
+        /// </summary>
+        private List<float> tempPositive = new List<float>();
+        private List<float> tempNegative = new List<float>();
         private string key = Constants.StudyKey.CMO.ToString();
         private string displayname = Constants.StudyDisplayName.CMO;
         private Parameters param = new Parameters();
@@ -341,9 +342,10 @@
             try
             {
                 this.period = this.period != 0 ? this.period : 1;
-                // Full recalculation rebuilds the list and dicResultData. index and the windows
-                // are not reset here, so callers are expected to reset through Calculate(false) or
-                // ClearResultData beforehand.
+                // Full recalculation starts over: Calculate(false) puts index back to 1 and empties
+                // the windows, and then the list and dicResultData are rebuilt. Calling this again
+                // on the same data therefore gives the same results.
+                Calculate(false);
                 this.resultData[key] = new List<ResultData>();
                 this.dicResultData[key] = new Dictionary<int, ResultData>();
                 lock (data)
@@ -369,27 +371,42 @@
 
 
         /// <summary>
-        /// This method calculate CMO values, when AddData method is call.
+        /// Computes the next item, the one at position index. The caller advances index afterwards.
         /// </summary>
         private void CalculateValues(GraphDataItem dataItem)
         {
-            try
-            {
-                // The first item has no predecessor, so no change is recorded for it. With index
+            CalculateValues(dataItem, index);
+        }
+
+
+        /// <summary>
+        /// Computes the item at the given 1-based position and stores its result. New items pass
+        /// index, and UpdateValues passes the position of the replaced newest item, so both share
+        /// one calculation.
+        /// </summary>
+        private void CalculateValues(GraphDataItem dataItem, int position)
+        {
+            try
+            {
+                // The first item has no predecessor, so no change is recorded for it. With position
                 // 3, the change is data[2] minus data[1].
-                if (index > 1)
-                {
-                    float diff = Convert.ToSingle(this.data[index - 1].GetValueByName(this.input)) - Convert.ToSingle(data[index - 2].GetValueByName(input));
-                    // When both windows already hold period entries, the oldest pair is dropped
-                    // before the new pair is added, which keeps the sums over the last period
-                    // changes.
-                    if (this.tempPositive.Count == this.period)
-                    {
-                        if (this.tempNegative.Count == this.period)
-                        {
-                            this.tempNegative.RemoveAt(0);
-                            this.tempPositive.RemoveAt(0);
-                        }
+                if (position > 1)
+                {
+                    float diff = Convert.ToSingle(this.data[position - 1].GetValueByName(this.input)) - Convert.ToSingle(data[position - 2].GetValueByName(input));
+                    // A position below index was computed before, so its old change is still the
+                    // newest pair and is taken out before the new one is added.
+                    if (position < index && this.tempPositive.Count > 0)
+                    {
+                        this.tempNegative.RemoveAt(this.tempNegative.Count - 1);
+                        this.tempPositive.RemoveAt(this.tempPositive.Count - 1);
+                    }
+                    // The oldest pairs are dropped until there is room for the new pair, which
+                    // keeps the sums over the last period changes. More than one pair goes when
+                    // period has become smaller than the windows.
+                    while (this.tempPositive.Count >= this.period)
+                    {
+                        this.tempNegative.RemoveAt(0);
+                        this.tempPositive.RemoveAt(0);
                     }
 
 
@@ -421,91 +438,58 @@
                             // locks while reading it.
                             lock (this.resultData[key])
                             {
-                                this.resultData[key].Add(new ResultData(index, dataItem.Time, calc, false, 0));
-                            }
-                            lock (this.dicResultData[key])
-                            {
-                                // Dictionary.Add throws if this index already has an entry. The
-                                // catch below publishes that, and by then the list entry has
-                                // already been added.
-                                this.dicResultData[key].Add(index, new ResultData(index, dataItem.Time, calc, false, 0));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.Publish(this, string.Format("{0}:{1}", "CMO -> CalculateValuse -> CalculateValuse", ex.ToString()));
-            }
-        }
-
-
-        /// <summary>
-        /// This method update result data list and dictionary.
-        /// </summary>
-        private void UpdateValues(GraphDataItem dataItem)
-        {
-            try
-            {
-                if (index > 0)
-                {
-                    // This runs only when every item has been computed and the replaced item is
-                    // the newest. The change is then data[Count - 1] minus data[Count - 2]. With a
-                    // single item, data[index - 3] is out of range and the catch below publishes
-                    // it.
-                    if (index == this.data.Count + 1)
-                    {
-                        float diff = Convert.ToSingle(this.data[index - 2].GetValueByName(this.input)) - Convert.ToSingle(data[index - 3].GetValueByName(input));
-                        if (diff > 0)
-                        {
-                            // The newest window slot is overwritten instead of a new one being
-                            // added, because the replaced item's change was already pushed when
-                            // that item was first computed.
-                            this.tempPositive[tempPositive.Count - 1] = diff;
-                            this.tempNegative[tempNegative.Count - 1] = 0;
-                        }
-                        else
-                        {
-                            this.tempPositive[tempPositive.Count - 1] = 0;
-                            this.tempNegative[tempNegative.Count - 1] = diff * -1;
-                        }
-
-                        if (this.tempPositive.Count == this.period)
-                        {
-                            if (this.tempNegative.Count == this.period)
-                            {
-                                float pos = this.tempPositive.Sum();
-                                float neg = this.tempNegative.Sum();
-                                float calc = (pos + neg) != 0 ? (pos - neg) / (pos + neg) * 100 : 0;
-
-                                ResultData res;
-                                lock (this.resultData[key])
-                                {
-                                    // Filter matches Index == index - 1, which is the newest
-                                    // result. With no match, the list is left unchanged.
-                                    res = this.resultData[key].FirstOrDefault(Filter);
-                                }
-                                if (res != null)
+                                // An updated item already owns the last entry, which is rewritten
+                                // in place. Any other item gets a new entry.
+                                ResultData res = this.resultData[key].LastOrDefault();
+                                if (res != null && res.Index == position)
                                 {
                                     res.Key = dataItem.Time;
                                     res.Result = calc;
                                 }
-
-
-                                // The indexer throws KeyNotFoundException when no result has this
-                                // index; the catch publishes it after the list entry was already
-                                // updated.
-                                res = this.dicResultData[key][index - 1];
-                                if (res != null)
+                                else
+                                {
+                                    this.resultData[key].Add(new ResultData(position, dataItem.Time, calc, false, 0));
+                                }
+                            }
+                            lock (this.dicResultData[key])
+                            {
+                                ResultData res;
+                                if (this.dicResultData[key].TryGetValue(position, out res))
                                 {
                                     res.Key = dataItem.Time;
                                     res.Result = calc;
                                 }
+                                else
+                                {
+                                    this.dicResultData[key].Add(position, new ResultData(position, dataItem.Time, calc, false, 0));
+                                }
                             }
                         }
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Publish(this, string.Format("{0}:{1}", "CMO -> CalculateValuse -> CalculateValuse", ex.ToString()));
+            }
+        }
+
+
+        /// <summary>
+        /// Computes the newest item again after it was replaced, which rewrites its result in the
+        /// list and the dictionary.
+        /// </summary>
+        private void UpdateValues(GraphDataItem dataItem)
+        {
+            try
+            {
+                // index is one past the last computed item, so position is the newest item only
+                // when every item has been computed. A single item has no change and therefore no
+                // result to rewrite.
+                int position = index - 1;
+                if (position > 1 && position == this.data.Count)
+                {
+                    CalculateValues(dataItem, position);
                 }
             }
             catch (Exception ex)
@@ -727,12 +711,5 @@
             index++;
         }
 
-        private bool Filter(ResultData af)
-        {
-            // The newest result's Index is one less than the counter, because the counter is
-            // advanced after each computation.
-            return af.Index == index - 1;
-        }
-
     }
 }
